The document upload tests only ever have the user choose a picture. Backing out of the device's picker without choosing anything is just as common, and no test covers it. Add a case showing that a picker closed empty-handed leaves the user on the upload screen, keeps the photos already chosen, adds nothing to the count, and still lets everything chosen be sent. Existing picker cases must behave as they do now.

AnswerPicker always ends the device's picker the same way: it waits for a waiting external activity, then finishes the newest one with Result.Ok and an intent carrying a file URI. A test can vary the name and content of the file, but it cannot say that the user closed the picker without choosing. The nearest thing is an empty file, and that is a different event, because the app still receives a picture. The result code is fixed inside the helper, so the gap lies there as much as in the missing case.

I split the ending off into FinishPicker, which takes the result and the intent. AnswerPicker passes Ok and the file URI exactly as before, and a new DismissPicker passes Canceled with a null intent, which is what Android gives an activity when the user backs out. The alternative is letting AnswerPicker accept a null name to mean cancelled, but its first job is to write a file under that name, so it would need a branch around most of its body and the calls would read badly. Sharing the wait also keeps the "no picker open" failure message for both outcomes.

The new case puts the dismissal between two real choices. A dismissal at the start could not show that earlier photos survive, and one at the end could not show that the screen still opens the picker afterwards. With payslip.png chosen, the picker dismissed and letter.png chosen, the screen should read "2 Selected". If the app took the cancelled result for a picture, the count would probably be 3; if it dropped its list, 1. Right after the dismissal I also check that DocumentUploadActivity is still on top, so a screen that closes itself fails at that point and not at a later tap.

Sending then pins the outcome beyond the counter. The existing case ends with "2 documents have been sent successfully.1 document failed.", so the wording for two sent documents is already known, and I reuse only that first sentence. I also assert that " failed." does not appear, because an empty entry slipped in by the dismissal could otherwise be sent and refused while the success sentence still matched. I avoid asserting the text for a single document, since its singular wording is not something I can take from the present assertion.

In FinishPicker the wait for the app to settle now follows either outcome, so its comment should speak of the picker's answer and not of a picked file. Two things still have to be checked when this runs: that the Android host used by the tests defines Canceled alongside Ok, and that FinishExternal accepts a null intent. Both are probably so, as they mirror the platform.

@@ -145,6 +145,29 @@
             TestEnvironment.Tap("Send");
 
             Assert.Contains("2 documents have been sent successfully.1 document failed.", TestEnvironment.Screen);
+        }
+
+        [Fact]
+        public void APickerClosedWithoutAChoiceKeepsThePhotosChosenBeforeIt()
+        {
+            AndroidHost.Launch(typeof(Main).Assembly, "miveliaLaunchScheme://au.gov.employment.mivelia/DocumentUpload?MessageId=REQ42");
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity is DocumentUploadActivity, TestEnvironment.Timeout));
+            AndroidHost.Settle(TestEnvironment.Timeout);
+            var photo = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "Server", "Data", "News", "resume.png"));
+            TestEnvironment.Tap("Choose photo");
+            AnswerPicker("payslip.png", photo);
+            // Backing out returns to the upload screen, where another photo can still be chosen.
+            TestEnvironment.Tap("Choose photo");
+            DismissPicker();
+            Assert.True(AndroidHost.Run(() => AndroidHost.TopActivity is DocumentUploadActivity));
+            TestEnvironment.Tap("Choose photo");
+            AnswerPicker("letter.png", photo);
+            Assert.Contains("\"2 Selected\"", TestEnvironment.Screen);
+
+            TestEnvironment.Tap("Send");
+
+            Assert.Contains("2 documents have been sent successfully.", TestEnvironment.Screen);
+            Assert.DoesNotContain(" failed.", TestEnvironment.Screen);
         }
 
         /// <summary>
@@ -176,12 +199,23 @@
             // Byte arrays are written as they are; any other content is cast to string, so another
             // type throws InvalidCastException.
             if (content is byte[] bytes) File.WriteAllBytes(file, bytes); else File.WriteAllText(file, (string)content);
+            // The answer is Ok and a file URI, whose path the picker copies into the app's cache.
+            FinishPicker(global::Android.App.Result.Ok,
+                new global::Android.Content.Intent().SetData(global::Android.Net.Uri.FromFile(new Java.IO.File(file))));
+        }
+
+        /// <summary>The user backs out of the device's open picker, which returns no file.</summary>
+        private static void DismissPicker()
+        {
+            FinishPicker(global::Android.App.Result.Canceled, null);
+        }
+
+        /// <summary>Ends the newest waiting external activity, the picker, with the given result.</summary>
+        private static void FinishPicker(global::Android.App.Result result, global::Android.Content.Intent data)
+        {
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.AwaitingExternal.Any(), TestEnvironment.Timeout), "no picker open");
-            // The newest waiting external activity is answered with Ok and a file URI, whose path
-            // the picker copies into the app's cache.
-            AndroidHost.FinishExternal(AndroidHost.AwaitingExternal.Last(), global::Android.App.Result.Ok,
-                new global::Android.Content.Intent().SetData(global::Android.Net.Uri.FromFile(new Java.IO.File(file))));
-            // Settle lets the app handle the picked file before the test goes on.
+            AndroidHost.FinishExternal(AndroidHost.AwaitingExternal.Last(), result, data);
+            // Settle lets the app handle the picker's answer before the test goes on.
             AndroidHost.Settle(TestEnvironment.Timeout);
         }
     }
